Footsteps pick a random clip on every step, so the same clip often plays twice or more in a row, which sounds mechanical. Consecutive steps should use different clips when more than one is assigned, and designers should be able to turn this off.

Right now `PlayFootstepSound` draws an index with `UnityEngine.Random.Range(0, _footstepSounds.Length)` and plays that clip through `PlayOneShot`. Each draw is independent. With four clips, there is a one-in-four chance that the next step repeats the clip just heard. Runs of identical steps are a well-known source of audible repetition in footstep audio. Nothing in the component remembers which clip played last, so there is nothing to compare against.

I want to remember the last index and, when the new draw matches it, move to a different clip. One option is to keep redrawing in a loop until the index differs. That loop has no fixed bound, and it spins forever with a single clip. A cleaner approach shifts the repeated index by a random offset in the range 1 to Length−1, modulo Length. This always lands on a different clip in one step. It also keeps the other clips equally likely: each non-repeating index ends up with probability 1/(n−1). I also add a serialized toggle, `_avoidRepeatingFootsteps`, defaulting to true. A designer who wants pure randomness, for example with a clip set built for it, can untick it in the inspector.

Edge cases: with exactly one clip, the rule cannot apply, so the `Length > 1` check keeps clip 0 playing every time. The empty-array warning and early return still come first, so they are unaffected. `_lastFootstepIndex` starts at -1, so the first step is never altered. It is only updated when a step actually plays, so stopping the source on low speed or while `BowDraw` is true leaves it untouched. No public member changes, and callers that only use `AudioSourceGeneral` and the clip properties see no difference.

For example, take four clips where the last step played index 2. If `Random.Range` returns 2 again, the present code plays clip 2 a second time. The new code draws an offset such as 3 and plays (2+3)%4 = 1. A test should pin down that, with two or more clips, no two consecutive calls ever choose the same index while the option is on. It should also check that a single-clip array still plays index 0.

@@ -23,6 +23,9 @@
     [Header("Jumping Sounds")]
     [SerializeField] private AudioSource _audioSourceFootsteps;
     [SerializeField] private AudioClip[] _footstepSounds;
+    [Tooltip("When enabled, the same footstep clip never plays twice in a row (needs at least two clips).")]
+    [SerializeField] private bool _avoidRepeatingFootsteps = true;
+    private int _lastFootstepIndex = -1;
 
     [Header("Jumping Sounds")]
     [SerializeField] private AudioClip _landingStepSound;
@@ -97,7 +100,17 @@
 
             // Integer Random.Range excludes its upper bound, so with four clips the index runs
             // from 0 to 3.
-            AudioClip randomClip = _footstepSounds[UnityEngine.Random.Range(0, _footstepSounds.Length)];
+            int index = UnityEngine.Random.Range(0, _footstepSounds.Length);
+            if (_avoidRepeatingFootsteps
+                && _footstepSounds.Length > 1
+                && index == _lastFootstepIndex)
+            {
+                // Shift by a random non-zero offset so every other clip stays equally likely.
+                index = (index + UnityEngine.Random.Range(1, _footstepSounds.Length)) % _footstepSounds.Length;
+            }
+            _lastFootstepIndex = index;
+
+            AudioClip randomClip = _footstepSounds[index];
             _audioSourceFootsteps.PlayOneShot(randomClip);
         }
         else
